Printing the journal always sends every detail line to the report, even when the user has selected only a few rows and is looking at their totals. The view model should offer a setting, off by default, that limits the printed journal to the selected lines in list order and marks the header as a selection. If no listed line is selected, the whole journal should still print.

MyPrint fills the report source from itemDocumentInfodet as a whole. The view model already holds the user's choice of rows in Selecteddocumentinfodet, next to the three totals TotalQte, TotalHT and TotalTTC, but the print path never looks at it. Someone who picks two lines out of five therefore gets a journal of five lines, with nothing on paper that matches the selection.

I want this to be a choice, not a new default. A selected row is very easy to have by accident, since clicking a line is enough, so narrowing the journal whenever a selection exists would silently shorten prints that are complete today. A boolean property that starts at false and raises its change notification leaves the present output alone until something turns it on. A second print command would also work, but it would repeat the header and report code for the sake of one differing collection. journaldocumentViewModel derives from this class, so it gets the property too, and the existing command keeps its signature. A view still needs a control bound to the property before a user can reach it; that is separate work.

For the lines themselves, I do not want to copy the selection collection straight into the report. It probably follows the order in which rows were clicked, and its items are typed as object. Walking the full list and keeping the items found in the selection gives the journal the order of the list, keeps the element type without casts, and leaves out any selected item that no longer belongs to the current list. A hash set built from the selection keeps that lookup cheap on long journals.

Take a list of five lines L1 to L5, type "Devis", with L4 selected first and then L2. At present the report receives L1 to L5 and the header begins "Journal DevisPeriode DU : ". With the option on, it receives L2 then L4 and the header begins "Journal Devis (selection) Periode DU : ". The marker matters because a partial journal on paper would otherwise look like a complete one. With the option off, the same selection still gives five lines and the same header text as now.

The remaining cases are a selection property that is still null, an empty selection, and a selection holding nothing from the current list. In all three I fall back to the full journal without the marker, because an empty printout helps nobody and the header then stays truthful. The existing catch swallows exceptions, so a null selection has to be tested explicitly; otherwise the print would simply not happen. Tests should pin the option off with rows selected, the list order when rows are picked in reverse, and the unmarked fallback. The comment above MyPrint also has to change, since it says the report always holds the same detail items.

@@ -275,6 +275,20 @@
         public decimal TotalHT { get; set; }
         public decimal TotalTTC { get; set; }
         public ObservableCollection<object> Selecteddocumentinfodet { get; set; }
+        private bool _printSelectionOnly;
+        /// <summary>
+        /// When true, MyPrint limits the journal to the selected detail lines. False by default,
+        /// which prints every line whatever the selection.
+        /// </summary>
+        public bool PrintSelectionOnly
+        {
+            get { return _printSelectionOnly; }
+            set
+            {
+                _printSelectionOnly = value;
+                this.RaisePropertyChanged("PrintSelectionOnly");
+            }
+        }
         List<MyDocumentInfodet> _lstMyDocumentInfodet;
         public MyDocumentInfodet myCurrentItem;
         public MyDocumentInfodet MyCurrentItem
@@ -340,8 +354,9 @@
 
         /// <summary>
         /// The report gets a new collection holding the same detail items, taken at the time of the
-        /// click. Any exception, such as a null SelectedTypeClon, is swallowed and nothing is
-        /// printed.
+        /// click, or only the selected ones when PrintSelectionOnly is set. If no listed line is
+        /// selected, all of them are printed. Any exception, such as a null SelectedTypeClon, is
+        /// swallowed and nothing is printed.
         /// </summary>
         [Command]
         public void MyPrint(object obj)
@@ -353,12 +368,29 @@
                 var myenvoye = new MyMasterObjectSource();
 
                 ObservableCollection<MyDocumentInfodet> mydetinv = new ObservableCollection<MyDocumentInfodet>(itemDocumentInfodet);
+
+                bool selectionprinted = false;
+                if (PrintSelectionOnly && Selecteddocumentinfodet != null)
+                {
+                    // Filtering the full list keeps its order, whatever order the rows were
+                    // selected in.
+                    HashSet<object> selected = new HashSet<object>(Selecteddocumentinfodet);
+                    List<MyDocumentInfodet> lines = new List<MyDocumentInfodet>(itemDocumentInfodet).FindAll(l => selected.Contains(l));
+                    if (lines.Count > 0)
+                    {
+                        mydetinv = new ObservableCollection<MyDocumentInfodet>(lines);
+                        selectionprinted = true;
+                    }
+                }
 
                 // The header is built by plain concatenation. For example, with type "Devis", no
                 // start date and an end date set, it reads "Journal DevisPeriode DU :
                 // ................. AU : " followed by the short form of the end date. A missing
-                // date on either side prints as dots.
+                // date on either side prints as dots. A journal limited to the selection is marked
+                // right after the type.
                 param = "Journal " + SelectedTypeClon.libelle;
+                if (selectionprinted)
+                    param = param + " (selection) ";
                 if (datedebut.HasValue)
                     param = param + "Periode DU : " + datedebut.Value.ToShortDateString();
                 else
